A conduit bend template that needs several mark or dim columns has to name each one separately, even though these columns always form a consecutive numbered or lettered series. Which letters a template uses is recorded only in a comment, and a skipped or swapped column goes unnoticed. Templates should be able to ask for a consecutive stretch of marks or dims by its first and last number or letter, starting anywhere in the series, and get the same shared fields in order. A stretch that does not exist should be refused clearly. The existing fields must keep working unchanged.

The class hands out each column as its own static property, and the header comment says the templates reuse those properties by reference in their Fields, Filters and SortGroupFields lists. That works well for one-off columns. It is awkward for the marks and the dims, which are really two series: one numbered up to Mark 4, the other lettered up to Dim E. Nothing in the code says that these properties belong together or in which order they come.

The comment above the dims shows the gap best. It explains that Angled takes A to C, that Kick 90, Offset and 3-Point Saddle take A to D, and that 4-Point Saddle takes A to E. Every one of those is an unbroken run, yet a template has no way to say "A to D". It has to spell out four property names, and the prose is the only place where the run is written as a run.

The cost is a quiet kind of mistake. If a template names Dim A, Dim B and Dim D, the compiler is content, because each name is valid by itself. The schedule simply lacks Dim C, or shows two columns swapped, and somebody has to notice that on the sheet. A request that names only the two ends cannot skip a middle column or put it out of order.

So I want two lookups, MarkColumns for the numbers and DimColumns for the letters, each taking the first and last column wanted with both ends included. The arguments use the vocabulary of the headings: 1 to 4 for marks and 'A' to 'E' for dims. A reader who knows the printed schedule can then read the call without counting positions in a list.

A simpler form would take only the last column and always start from the beginning. I decide against it because a template may want something in between. Kick90 uses the angle field alongside Dim A and Dim D, and the angle probably sits between dims there. With an explicit start, such a template can take one run, place the angle, and then take the rest. Starting at the first column is merely the common case.

Another option is a ready-made list per template, such as one for the saddles. That would move knowledge of each template into the shared class, and three of the five subsets in the comment would be identical lists under different names. Letting each template state its own range keeps the choice where the rest of its layout lives, and this class only has to know the order of the series.

I also consider folding the repeated Field.Build calls into a helper, since marks and dims share the same flag and alignment. That shortens this class but does nothing for a template that has to enumerate columns, and it disturbs definitions that are already correct. The individual properties therefore stay as they are, and the new lookups sit on top of them. Existing references such as the one to m_bend_dim_b in Offset keep compiling and get the same object.

Behind each lookup I keep a private list of the series in column order. Its placement matters. Static initializers in C# run in textual order, so a list placed above the properties it reads would capture values that are not set yet. I put AllMarks directly after Mark 4 and AllDims directly after Dim E, and I say why in the comments, because a later tidy-up that moves them would still compile and fail only at run time.

The range logic is the same for both series, so it belongs in one private helper, ColumnRun, which works on zero-based positions. MarkColumns subtracts one from each number and DimColumns subtracts 'A' from each letter. The helper checks the bounds and then calls GetRange on the list. That keeps the inclusive arithmetic, where the count is last minus first plus one, in a single spot.

Take a template that wants A to D. Today it writes m_bend_dim_a, m_bend_dim_b, m_bend_dim_c and m_bend_dim_d one after another. With the lookup, DimColumns('A', 'D') becomes positions 0 and 3, GetRange receives 0 and 4, and the result holds those same four fields in that order. DimColumns('D', 'D') becomes positions 3 and 3 and yields Dim D alone, so a single column needs no special treatment.

Bad ranges should fail loudly, since quiet omissions are what I am trying to remove. DimColumns('A', 'F') gives a last position of 5 in a list of five, so it throws ArgumentOutOfRangeException for last. MarkColumns(0, 2) gives a first position of -1 and throws for first. DimColumns('C', 'A') ends before it starts and throws for last; returning an empty list there would hide a swapped pair. A lower-case 'c' lands at position 34 and is refused as well, which I prefer to guessing.

I leave the offending value out of the exception. The helper sees only positions, so it would report 5 where the caller wrote 'F', and that would mislead. The parameter name together with a short sentence is enough to find a wrong literal in a template. If a template makes the call from its own static initializer, the exception probably arrives wrapped in a TypeInitializationException, with ours as the inner one.

GetRange builds a new list each time, while the entries are the shared Field objects. This matters because the header comment promises reuse by reference, and a filter or sort level may probably depend on matching the very field that is listed as a column. Copying only the list keeps that promise and prevents a caller from reordering the private series. The cost is a small allocation per call, which is negligible beside creating a schedule. How a template merges the result into its own Fields list still has to be checked against the type of that list.

A test should pin the content and the identity: MarkColumns(1, 4) returns four entries, each the same reference as the matching property, and DimColumns('B', 'D') returns B, C and D in that order. Checking that no entry is null would also catch a misplaced list. Beyond that, one case for each refusal is enough: a start before the series, an end past it, and a reversed pair. Such tests probably need the Revit assemblies at hand, because the fields use ScheduleHorizontalAlignment.

@@ -4,7 +4,12 @@
  * their Fields, Filters and SortGroupFields lists. Most entries wrap a property definition from
  * PropDefs.BIMPro, while Count and Level are passed by plain name. Each call fixes a calculated
  * flag and a horizontal alignment, and some also set a heading.
+ *
+ * The numbered marks and the lettered dims can also be taken as runs, through MarkColumns and
+ * DimColumns. Both return the same shared fields in column order.
  */
+using System;
+using System.Collections.Generic;
 using BradeLia.Revit.PropertyData.PropertyDefinitions.Parameters;
 using ViewFrames_Revit.Schedules.ViewTemplateFactory;
 using Autodesk.Revit.DB;
@@ -90,6 +95,33 @@
             heading: "Mark 4");
 
         /// <summary>
+        /// Marks 1 to 4 in column order. This list has to stay below the four fields: static
+        /// initializers run from top to bottom, so a list placed above them would pick up values
+        /// that are not set yet.
+        /// </summary>
+        private static List<Field> AllMarks { get; } = new List<Field>
+        {
+            m_bend_mark_1,
+            m_bend_mark_2,
+            m_bend_mark_3,
+            m_bend_mark_4
+        };
+
+        /// <summary>
+        /// Returns a run of neighbouring mark fields in column order. The entries are the shared
+        /// fields above, not copies of them.
+        /// </summary>
+        /// <param name="first">Number of the first mark, from 1 to 4.</param>
+        /// <param name="last">Number of the last mark, which is included in the run.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One end is not an existing mark, or the run ends before it starts.
+        /// </exception>
+        internal static IReadOnlyList<Field> MarkColumns(int first, int last)
+        {
+            return ColumnRun(AllMarks, first - 1, last - 1);
+        }
+
+        /// <summary>
         /// Only the 3-Point and 4-Point Saddle templates list this field.
         /// </summary>
         internal static Field m_bend_deduct { get; } = Field.Build(
@@ -101,7 +133,8 @@
         /// <summary>
         /// The dim fields follow the mark pattern, and each template takes a different subset.
         /// Angled lists A to C, Kick 90, Offset and 3-Point Saddle list A to D, and 4-Point Saddle
-        /// lists A to E.
+        /// lists A to E. Each of these subsets is a run of neighbouring letters, which DimColumns
+        /// returns in one call.
         /// </summary>
         internal static Field m_bend_dim_a { get; } = Field.Build(
             PropDefs.BIMPro.m_bend_dim_a,
@@ -132,6 +165,33 @@
             isCalculated: false,
             alignment: ScheduleHorizontalAlignment.Center,
             heading: "Dim E");
+
+        /// <summary>
+        /// Dims A to E in column order. Like the list of marks, it has to stay below the fields it
+        /// reads.
+        /// </summary>
+        private static List<Field> AllDims { get; } = new List<Field>
+        {
+            m_bend_dim_a,
+            m_bend_dim_b,
+            m_bend_dim_c,
+            m_bend_dim_d,
+            m_bend_dim_e
+        };
+
+        /// <summary>
+        /// Returns a run of neighbouring dim fields in column order. A template that places another
+        /// column between two dims can take one run for each side of it.
+        /// </summary>
+        /// <param name="first">Upper-case letter of the first dim, from 'A' to 'E'.</param>
+        /// <param name="last">Upper-case letter of the last dim, which is included in the run.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One end is not an existing dim, or the run ends before it starts.
+        /// </exception>
+        internal static IReadOnlyList<Field> DimColumns(char first, char last)
+        {
+            return ColumnRun(AllDims, first - 'A', last - 'A');
+        }
 
         /// <summary>
         /// Unlike the mark and dim fields, this one is calculated, and its heading drops the number
@@ -165,5 +225,29 @@
            "Level",
            isCalculated: true,
            alignment: ScheduleHorizontalAlignment.Left);
+
+        /// <summary>
+        /// Cuts a run out of one of the ordered lists. Both ends are zero-based positions and both
+        /// are included. The result is a new list, so a caller cannot disturb the order kept here.
+        /// </summary>
+        private static IReadOnlyList<Field> ColumnRun(List<Field> columns, int first, int last)
+        {
+            if (first < 0 || first >= columns.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(first),
+                    "The run has to start on an existing column.");
+            }
+
+            // A reversed run is refused rather than returned empty, so that swapped ends show up.
+            if (last < first || last >= columns.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(last),
+                    "The run has to end on an existing column that is not before its start.");
+            }
+
+            return columns.GetRange(first, last - first + 1);
+        }
     }
 }
